Digital readouts draw their value, title and unit at a fixed fraction of the view width, whatever the text is. A long formatted number, a long unit, or a long title with no usable separator then runs past its baseline, into the panel edge or out of the view. These texts should instead shrink just enough to fit their line, with a floor so they never become unreadably small. Subclasses should be able to turn this off or change the floor. Text that already fits must look exactly as it does today.

Each of the three texts gets its size from the style and the view width, and nothing checks that size against the space available. The value text uses ValueTextSize times Width and a baseline from 0.05 to 0.95 of the width. The title uses TitleTextSize times Width on a path from the inset interior's left edge plus LabelOffset to its right edge. The subtitle uses UnitTextSize times Width on a path that starts and ends the same way. DrawTextOnPath draws whatever it is given at that size, so text wider than its path overruns the path's ends.

The title already has a partial answer. When it is wider than its path and contains the separator somewhere other than at its end, it is split onto two lines. When the split is not possible, the existing comment says plainly that the text is not clipped and is drawn on one line anyway. Even when it is split, the halves are drawn at the full size and nothing checks that either half fits. The value and subtitle have no fallback at all. For a gauge whose number format can produce many digits, the value text is the likeliest to overflow.

The fix I want is a single sizing step used by all three texts. If the measured text is wider than the available width, it lowers the paint's TextSize in proportion, but never below a fixed fraction of the styled size. Text width scales roughly linearly with text size, so one measurement and one multiplication are enough and no search loop is needed. Hinting can leave the result a fraction of a pixel off, which is harmless here. The step does nothing when the text already fits, when the width is not positive (for example before layout gives the view a Width), or when the text is empty, so every readout that renders correctly today renders identically.

Take a view 400 px wide with a ValueTextSize of 0.3. Today the value is drawn at 120, and the baseline is 0.9 times 400, or 360 px. If the formatted value measures 450 px at that size, it is drawn at 120 and overruns 360 px of path. With the new step the size becomes 120 times 360 over 450, which is 96. The floor is half of 120, so 60, and 96 is above it, so the text fits exactly. If it measured 900 px instead, the proportional size would be 48. That is below the floor of 60, so it is drawn at 60 and still overruns, by 90 px instead of 540. That is the intended trade: a huge number stays legible rather than shrinking to nothing.

The floor and the on/off switch become protected properties next to LabelOffset, written the same way with explicit backing fields. Shrinking defaults to on, because that is what the readout should do. A subclass that manages its own text sizes can turn it off and get exactly the old drawing. The floor defaults to 0.5 and the setter clamps it into the range 0.1 to 1. A floor of 1 is therefore another way to disable shrinking, and a floor of zero cannot make text vanish. Like LabelOffset, the setters only store the value and do not redraw. A subclass typically sets them once, in its constructor.

The vertical offsets need care because they depend on the ascent. In the value text the ascent is read inside the DrawTextOnPath call, after the size has been fitted, so the -0.75 ascent offset follows the smaller size automatically. I keep that order and note it in the comment. In DrawTitle, the ascent is read into a local before the bounds are computed. After fitting, I reassign that local from the paint, so the single-line offset and the two-line spacing both match the size actually drawn.

For the split title I keep the split decision exactly as it is, made against the full-size measurement. Splitting is still preferred over shrinking, because two readable lines beat one tiny line. After the split, the two halves are drawn at one shared size, and that size is chosen so the wider half fits. Fitting each half on its own would be simpler to write, but two lines of one title at different sizes would look broken. The single-line fallback is fitted against bounds.Width(), the same width the split condition uses. Its comment, which currently says the text is not clipped and is drawn anyway, has to be rewritten to describe the shrink.

For the subtitle, the path runs from interior.Left plus LabelOffset to interior.Right, so the available width is their difference. The rectangle may already have been narrowed by the title's Inset call, and using its current edges keeps the measurement consistent with the path actually drawn. If LabelOffset pushes the start past the right edge, the width is not positive and the step leaves the size alone. That avoids a negative or zero text size.

I considered putting the flag checks at each call site and keeping the helper purely arithmetic. Instead, the helper checks the switch itself, which leaves each call site as one line and makes it impossible to forget the switch at one of them. The helper changes the paint passed to it and nothing else. Each of the three drawing methods creates its own Paint and disposes it, so no size leaks from one text to another, or into ggv's drawing when it calls DrawTexts.

The class header comment lists what the view does and what subclasses can override, so it gains one sentence about the shrinking and the two properties. The subtitle comment, which says there is no wrapping, stays true but gains a note that the subtitle may be scaled down. No public or internal member changes signature, and ggv's overrides of DrawGauge, OnValueChanged, ApplySmoothing and ReleaseResources are untouched. ggv's DrawGauge calls DrawTexts, so its title and subtitle pick up the shrinking as well.

A test should pin down several things. A value that fits is drawn at exactly ValueTextSize times Width. A value measuring 450 px on a 360 px baseline at size 120 is drawn at 96. One measuring 900 px is drawn at the floor of 60. Turning the switch off gives 120 in all three cases. For the title, a long title with a separator still splits, with both halves at one size no wider than the path. A long title without a separator is drawn on one line at a reduced size, with its offset equal to -0.75 times the reduced ascent. A subtitle on a path of zero or negative width keeps its styled size.

Finally, the floor setter should be checked at its bounds. A value of 0 becomes 0.1, 2 becomes 1, and 0.5 is kept as given.

@@ -6,7 +6,9 @@
  * smoothed number. Render wraps DrawGauge, which draws the value and then the texts; subclasses
  * can override DrawGauge, SubtitleText and OnValueChanged. The model's Changed event is subscribed
  * in the constructor and removed in ReleaseResources, and exceptions from its handler are logged
- * instead of propagated.
+ * instead of propagated. Value, title and subtitle text wider than its baseline is scaled down to
+ * fit, but never below MinimumTextScale of its styled size; subclasses can switch this off through
+ * ShrinkTextToFit.
  */
 using System;
 using System.Linq;
@@ -216,6 +218,43 @@
             set
             {
                 labelOffset = value;
+            }
+        }
+
+        private bool shrinkTextToFit = true;
+
+        private float minimumTextScale = 0.5f;
+
+        /// <summary>
+        /// When true (the default), the value, title and subtitle are drawn at a smaller size if they
+        /// are wider than their baseline. Setting it to false draws them at the styled size
+        /// regardless of width.
+        /// </summary>
+        protected bool ShrinkTextToFit
+        {
+            get
+            {
+                return shrinkTextToFit;
+            }
+            set
+            {
+                shrinkTextToFit = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest fraction of the styled text size that shrinking may reach; text that still
+        /// does not fit at this size overruns its baseline. The value is kept between 0.1 and 1.
+        /// </summary>
+        protected float MinimumTextScale
+        {
+            get
+            {
+                return minimumTextScale;
+            }
+            set
+            {
+                minimumTextScale = Math.Max(0.1f, Math.Min(1f, value));
             }
         }
 
@@ -295,10 +334,14 @@
                 // The baseline runs from 5% to 95% of the width, and centred alignment places the
                 // text in its middle. Ascent is negative, so the vOffset moves the text down: with
                 // ValueY 0.5, Height 200 and Ascent -40, y is 100 and the text sits at 130.
+                // Ascent is read after the size is fitted to the baseline, so the offset follows
+                // the size actually drawn.
+                string text = FormattedValue;
+                FitTextToWidth(paint, text, 0.9f * Width);
                 float y = model.Style.Texts.ValueY * Height;
                 valueTextPath.MoveTo(0.05f * Width, y);
                 valueTextPath.LineTo(0.95f * Width, y);
-                canvas.DrawTextOnPath(FormattedValue, valueTextPath, 0f, -0.75f * paint.Ascent(), paint);
+                canvas.DrawTextOnPath(text, valueTextPath, 0f, -0.75f * paint.Ascent(), paint);
             }
         }
 
@@ -337,6 +380,11 @@
                             int index = text.LastIndexOf(global::App.StringTable.DecodeText113());
                             string upperText = text.Substring(0, index);
                             string lowerText = text.Substring(index + 1, text.Length - (index + 1));
+                            // Both halves share one size, chosen so the wider half fits, and the
+                            // ascent is read again so the spacing follows that size.
+                            string widerText = paint.MeasureText(upperText) >= paint.MeasureText(lowerText) ? upperText : lowerText;
+                            FitTextToWidth(paint, widerText, bounds.Width());
+                            ascent = paint.Ascent();
                             // The two lines sit one ascent apart, one on each side of the
                             // single-line position at -0.75 ascent.
                             canvas.DrawTextOnPath(upperText, path, 0f, -0.5f * ascent, paint);
@@ -344,8 +392,10 @@
                         }
                         else
                         {
-                            // The text is not clipped; a title that is too long without a usable
-                            // separator is drawn on one line anyway.
+                            // A title that is too long without a usable separator is drawn on one
+                            // line, scaled down to fit the path as far as MinimumTextScale allows.
+                            FitTextToWidth(paint, text, bounds.Width());
+                            ascent = paint.Ascent();
                             canvas.DrawTextOnPath(text, path, 0f, -0.75f * ascent, paint);
                         }
                     }
@@ -356,7 +406,8 @@
         private void DrawSubtitle(Android.Graphics.Canvas canvas, Android.Graphics.Typeface typeface, Android.Graphics.RectF interior)
         {
             string text = SubtitleText;
-            // The subtitle is drawn at UnitY with no vertical offset and no wrapping.
+            // The subtitle is drawn at UnitY with no vertical offset and no wrapping; it is only
+            // scaled down when it is wider than its path.
             if ((!string.IsNullOrEmpty(text)))
             {
                 using (Android.Graphics.Paint paint = new Android.Graphics.Paint(PaintFlags.AntiAlias))
@@ -370,10 +421,33 @@
                         float y = model.Style.Texts.UnitY * Height;
                         path.MoveTo(interior.Left + LabelOffset, y);
                         path.LineTo(interior.Right, y);
+                        FitTextToWidth(paint, text, interior.Right - (interior.Left + LabelOffset));
                         canvas.DrawTextOnPath(text, path, 0f, 0f, paint);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowers the paint's text size so the text fits within availableWidth, never below
+        /// MinimumTextScale of the size it had on entry. Does nothing when ShrinkTextToFit is off,
+        /// when the text is empty or already fits, or when there is no positive width to fit into.
+        /// </summary>
+        private void FitTextToWidth(Android.Graphics.Paint paint, string text, float availableWidth)
+        {
+            if ((!shrinkTextToFit || availableWidth <= 0f || string.IsNullOrEmpty(text)))
+            {
+                return;
+            }
+
+            float measured = paint.MeasureText(text);
+            if ((measured <= availableWidth))
+            {
+                return;
+            }
+
+            float styledSize = paint.TextSize;
+            paint.TextSize = Math.Max(styledSize * (availableWidth / measured), styledSize * minimumTextScale);
         }
 
         /// <summary>
